The InteresHipotecario table holds one row per certificate UUID and origin, but the repository cannot write by that pair. An update filters on the UUID alone, so correcting a certificate under one origin overwrites its rows under every other origin and relabels them. Reprocessing by deleting and adding again uses two separate transactions and can lose the row in between. We need to update a single origin's row, to store a row whether or not it already exists, and to store a whole set of rows so that either all are written or none. Existing operations must keep behaving as they do.

The weak point is in the SQL. SQL_UPDATE_SET_UUID assigns every value column and also Procedencia, and its only condition is UUID = @UUID. The origin is therefore something the statement writes, never something it selects by. For a table where one UUID can sit under several origins, the update can only address the whole group, and it makes every row in the group identical.

A concrete case shows the damage. Suppose UUID u1 has a row under origin A with SaldoInsoluto 100 and another under origin B with SaldoInsoluto 250. A caller passes an instance with UUID u1, Procedencia A and SaldoInsoluto 120 to update. With the present statement both rows match, so both end with SaldoInsoluto 120 and both say Procedencia A. The row for B is gone in every sense that matters, and the method still returns true, because its result only says that some row changed.

With an origin-scoped statement the same instance matches only the row for A. That row goes to 120, and the row for B keeps 250 and its own label. If the instance names origin C, which has no row, nothing matches and the update reports false without touching A or B. That is the behaviour I want from the new updateWhereUUIDAndProcedencia.

The second gap is storing a row without knowing whether it is there. As its documentation says, update inserts nothing when the UUID has no row, and new rows need add. A caller that reprocesses a certificate has to look first, or delete and then add. The header states that each public method opens its own connection and commits its own transaction, so a delete followed by an add is two independent commits. Since a caught failure in add comes back as 0 with no exception, the row can disappear with nothing louder than a log entry and a return value the caller may not check.

The tempting short fix is to tighten SQL_UPDATE_SET_UUID itself by adding the origin to its condition. I decide against that. Someone may depend on update to move a certificate's rows from one origin to another, which is exactly what the present assignment of Procedencia allows. Narrowing it would turn such a call into one that returns false and does nothing. I keep that statement and method as they are, add a second constant, and let the documentation of update point to the narrower method.

For storing, I put the decision in one private helper, saveRow. It runs the origin-scoped update first, and only when that affects zero rows does it run SQL_INSERT, on the same connection and in the same transaction. I prefer this to an engine-specific merge statement. The class works with whatever engine the configuration names, and upsert syntax differs between engines, whereas a plain UPDATE and a plain INSERT are portable. I also prefer it to a preliminary SELECT, because an existing row then costs one statement, not two.

The new statement leaves Procedencia out of its SET list. Every matching row already equals the parameter in that column, so assigning it would add nothing and would blur the fact that it is now part of the key. Both statements take their parameters from the same object, so the helper needs no anonymous parameter object and the two cannot drift apart in which values they bind.

For the set of rows, saveAll opens one connection and one transaction and calls the helper for each element before a single commit. An exception on any element skips the commit, and disposing the open transaction rolls back the elements before it. Calling save in a loop would not give this, since each call commits alone and swallows its own error, so a failure on the third of five rows would leave the other four stored.

The returned count needs care. If saveAll added straight into the variable it returns, a failure on the third row would give 2 although the rollback has removed those two rows. I accumulate in a local called filas and copy it to resultado only after Commit returns. The failing batch of five then returns 0, which matches what the table holds. save follows the same order, so a commit that throws is not reported as a stored row either.

Some edge cases follow from this. An empty set returns 0, the same value as a caught failure, so I say so in the documentation; a caller that needs to tell them apart can check its own collection first. When the same UUID and origin appear twice in one set, the second element finds the row the first one inserted and updates it, so the last one wins and the count is 2 for a single stored row. I therefore describe the result as affected rows, not as distinct certificates.

A null Procedencia is less friendly. An equality test against null does not match under ordinary SQL rules, so the update affects nothing and the helper inserts, and saving the same object again inserts again unless the table forbids it. The origin is half of the key, so I leave it to callers to supply it. The UUID is likewise bound exactly as the object carries it, for the update and the insert alike. On an engine that compares text by case, two spellings of one UUID would count as two keys, so callers should hand over one consistent form.

Two writers saving the same new pair at the same moment can both see zero affected rows and both try to insert. Whether the table has a unique key on UUID and Procedencia still has to be checked. If it has, the loser gets a caught error and a 0; if not, a duplicate is possible, just as it probably is today with two concurrent inserts. The helper also relies on the provider counting matched rows, not only rows whose values really changed. That is probably true of the default settings here, but it deserves a check for each engine in use.

Around this, the failure handling follows the convention in the header: log under the InteresHipotecario label, swallow the error and leave the neutral result. The header's sentence about a single statement per transaction stops being true, so I reword it, and the comments on add and update gain pointers to the alternatives. InteresesHipotecariosService builds an InteresesHipotecariosRepository itself when it is given none, and that construction is not affected. The new methods are public on the class. Code that holds only the interface will need them declared there too, which is a separate step.

The tests should pin the separation of origins first: with u1 under A and B, the scoped update and save for A must leave B's values and label intact, while the old update still changes both. After that, save on an empty table inserts one row, and a second save with another SaldoInsoluto leaves one row with the new value. For saveAll, a set whose last element violates a constraint must return 0 and leave the table exactly as before, a mixed set must update and insert in one call, and an empty set must return 0.

@@ -2,7 +2,8 @@
  * Keeps the InteresHipotecario table in step with the mortgage interest data of withholding
  * certificates, using Dapper for fixed SQL strings and SqlKata for one origin-filtered listing.
  * Each public method opens its own connection from DBConnection.GetConnection, built from the
- * Configuracion and the engine parsed in the constructor. It wraps its single statement in a
+ * Configuracion and the engine parsed in the constructor. It wraps its single statement, or in
+ * save and saveAll an update followed where needed by an insert for each row, in a
  * transaction that it commits before the using blocks dispose the transaction and connection.
  * Errors are logged under the InteresHipotecario label and swallowed, leaving 0, false or null as
  * the result. The instance holds no state that changes between calls, so no call order is
@@ -61,6 +62,12 @@
         private static string SQL_UPDATE_SET_UUID = "UPDATE InteresHipotecario SET Version = @Version, CreditoDeInstFinanc = @CreditoDeInstFinanc, SaldoInsoluto = @SaldoInsoluto, PropDeducDelCredit = @PropDeducDelCredit, MontTotIntNominalesDev = @MontTotIntNominalesDev, MontTotIntNominalesDevYPag = @MontTotIntNominalesDevYPag, MontTotIntRealPagDeduc = @MontTotIntRealPagDeduc, NumContrato = @NumContrato, Procedencia = @Procedencia WHERE UUID = @UUID";
 
         /// <summary>
+        /// Filters by UUID and Procedencia, so only that origin's row receives the values. The
+        /// origin is part of the key here and is therefore not assigned.
+        /// </summary>
+        private static string SQL_UPDATE_SET_UUID_PROCEDENCIA = "UPDATE InteresHipotecario SET Version = @Version, CreditoDeInstFinanc = @CreditoDeInstFinanc, SaldoInsoluto = @SaldoInsoluto, PropDeducDelCredit = @PropDeducDelCredit, MontTotIntNominalesDev = @MontTotIntNominalesDev, MontTotIntNominalesDevYPag = @MontTotIntNominalesDevYPag, MontTotIntRealPagDeduc = @MontTotIntRealPagDeduc, NumContrato = @NumContrato WHERE UUID = @UUID AND Procedencia = @Procedencia";
+
+        /// <summary>
         /// Stored from the constructor and closed in every finally block; the queries do not run on
         /// it but on a connection created for each call.
         /// </summary>
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Writes one mortgage interest row and returns the affected count, 1 on success. A caught
-        /// failure returns 0, and the caller receives no exception.
+        /// failure returns 0, and the caller receives no exception. It does not look for an
+        /// existing row; save does.
         /// </summary>
         public int add(InteresesHipotecario value)
         {
@@ -138,6 +146,50 @@
         }
 
         /// <summary>
+        /// Stores the row for the UUID and Procedencia of value: updates it when it exists and
+        /// inserts it otherwise. Rows of the same UUID under other origins are left alone. Returns
+        /// the affected count, or 0 after a caught failure.
+        /// </summary>
+        public int save(InteresesHipotecario value)
+        {
+            int resultado = 0;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        int filas = saveRow(connection, value, transaction);
+                        transaction.Commit();
+                        // Assigned after the commit, so a failed commit is reported as 0.
+                        resultado = filas;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Async form of add. It awaits the open and the insert but still begins and commits the
         /// transaction synchronously, and a failed insert makes the task complete with 0, not
         /// fault.
@@ -156,6 +208,55 @@
                     {
                         resultado = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
                         transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Stores every row of values as save does, all in one transaction: either the whole set is
+        /// written or none of it. Returns the total of affected rows. 0 means a caught failure or
+        /// an empty set.
+        /// </summary>
+        public int saveAll(IEnumerable<InteresesHipotecario> values)
+        {
+            int resultado = 0;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        int filas = 0;
+                        foreach (InteresesHipotecario value in values)
+                        {
+                            filas += saveRow(connection, value, transaction);
+                        }
+                        transaction.Commit();
+                        // A row that fails rolls back the earlier ones, so their count must not
+                        // reach the caller before the commit.
+                        resultado = filas;
                     }
                 }
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
@@ -356,7 +457,8 @@
 
         /// <summary>
         /// Updates by instance.UUID and returns true when any row changed. A UUID with no row
-        /// yields false and inserts nothing, so new rows need add.
+        /// yields false and inserts nothing, so new rows need add or save. To change the row of one
+        /// origin only, use updateWhereUUIDAndProcedencia.
         /// </summary>
         public bool update(InteresesHipotecario instance)
         {
@@ -371,6 +473,47 @@
                         // instance supplies every parameter, its UUID unnormalised, for the
                         // UUID-only WHERE clause.
                         resultado = connection.Execute(SQL_UPDATE_SET_UUID, instance, transaction);
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado >= 1;
+        }
+
+        /// <summary>
+        /// Updates only the row matching both instance.UUID and instance.Procedencia. False means
+        /// that pair has no row, or a logged error; nothing is inserted.
+        /// </summary>
+        public bool updateWhereUUIDAndProcedencia(InteresesHipotecario instance)
+        {
+            int resultado = 0;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        resultado = connection.Execute(SQL_UPDATE_SET_UUID_PROCEDENCIA, instance, transaction);
                         transaction.Commit();
                     }
                 }
@@ -619,5 +762,20 @@
             // list instead.
             return resultado;
         }
+
+        /// <summary>
+        /// Shared by save and saveAll. Runs inside the caller's transaction and lets exceptions
+        /// through, so that the caller's catch blocks log them and the commit is skipped.
+        /// </summary>
+        private static int saveRow(DbConnection connection, InteresesHipotecario value, DbTransaction transaction)
+        {
+            // Plain UPDATE and INSERT statements work on every configured engine, unlike the
+            // upsert syntax of any one of them.
+            int filas = connection.Execute(SQL_UPDATE_SET_UUID_PROCEDENCIA, value, transaction);
+            if (filas == 0)
+                filas = connection.Execute(SQL_INSERT, value, transaction);
+
+            return filas;
+        }
     }
 }
